Constructing a VtpJogMunkaszam does needless work: the five-argument constructor fills every field twice, and the parameterless one stores values a new object already holds. These objects are created one per right, so construction should write each field at most once, with identical resulting state.

The five-argument constructor chains to the parameterless one, which stores zero in the id, null in both references and string.Empty in both bounds. Its own comment then admits that every field is overwritten and nothing set there survives. The parameterless constructor has a smaller version of the same waste: the runtime hands over a new object already zeroed, so storing 0 and null changes nothing. Only the two string.Empty stores matter, because an untouched string field would be null. The rights manager in the data layer creates these objects with the parameterless constructor, probably once for each record it loads, so both forms deserve attention.

Take new VtpJogMunkaszam(7, m, u, "20100101", "20101231"). At present it makes ten field stores, five defaults and then the five arguments. Without the chaining it makes five and ends with the same id, references and bounds. For new VtpJogMunkaszam() the count goes from five to two, and the object still has id 0, null for OpusMunkaszam and VtpUser, and empty strings for JogKezd and JogVege. I expect a small gain per object, since the compiler at run time may already remove some of these stores, and I have no measurement to quote.

I considered moving string.Empty into field initialisers and emptying the parameterless constructor. Initialisers run for every constructor that does not chain to another, so the five-argument form would again write both bounds twice. Dropping the chaining and keeping the two stores where they are avoids that. The cost is that a field added later needs attention in both constructors, so the comment there should say so.

Null arguments need no special treatment: a null jog_kezd ends up as null today and still does, because the earlier empty string never survived. The base class constructor still runs once, implicitly. It still has to be checked that it does not set any of these properties, though that would be odd. A test should pin down the five values after each constructor, including null passed for a bound.

@@ -33,11 +33,9 @@
         /// Konstruktor.
         /// </summary>
         public VtpJogMunkaszam() {
-            this.m_jog_munkaszam_id = 0;
-            // The default constructor leaves both references null and both bounds empty, so
-            // callers must check for null before following OpusMunkaszam or VtpUser.
-            this.m_munkaszam = null;
-            this.m_user = null;
+            // A new object is already zeroed, so the id is 0 and both references are null without
+            // a store; only the bounds need one, to be empty instead of null. Callers must check
+            // for null before following OpusMunkaszam or VtpUser.
             this.m_jog_kezd = string.Empty;
             this.m_jog_vege = string.Empty;
         }
@@ -50,9 +48,10 @@
         /// <param name="user">felhasználó.</param>
         /// <param name="jog_kezd">jog kezdete.</param>
         /// <param name="jog_vege">jog vége.</param>
-        public VtpJogMunkaszam(int jog_munkaszam_id, OpusMunkaszam munkaszam, VtpUser user, string jog_kezd, string jog_vege) : this() {
-            // Runs the default constructor first, then overwrites every field, so nothing set
-            // there survives.
+        public VtpJogMunkaszam(int jog_munkaszam_id, OpusMunkaszam munkaszam, VtpUser user, string jog_kezd, string jog_vege) {
+            // Does not chain to the default constructor: every field is set from an argument, so
+            // the defaults would only be written to be overwritten. A field added to this class
+            // has to be considered in both constructors.
             this.m_jog_munkaszam_id = jog_munkaszam_id;
             this.m_munkaszam = munkaszam;
             this.m_user = user;
